When the game ends, the event spawner keeps working in the background. The game-over teardown is started again on every frame while the game-over state holds. A row whose event finished in the frame the game ended still gets a fresh random event spawned on the next frame, only to have it destroyed straight away. That spawned event still runs its start-up logic.

Once the game is over, every row should stop: no new events, no repeated teardown. The cleanup should happen exactly once, and the rows should end up in the same stopped state.

Right now Update handles the three rows first and checks for game over last. For each row, it starts the pick coroutine when the picked flag is false. It starts the destroy coroutine when the flag is true and the clone has deactivated itself. Only after all that does it read `InterfaceCommand.GameOverBool` from `Interface_Up`. If that is true, it starts `Destroy_Game_Over`. The comment there already admits this starts a new coroutine on every frame while the bool stays true, and nothing ever stops it.

The ordering causes a real bug. Say row 1's clone deactivates itself in the same frame the game ends. Update first runs `Destroy_Event_Rang_1`, which destroys the clone and sets `Event_Picked_Rang_1` to false. Then the game-over block destroys all three clones. On the next frame the row 1 flag is false, so `Pick_Event_Rang_1` picks a random prefab from `Event_Rang_1` and instantiates it. In the scene that row holds `Item_Grenade` and `Item_Health`. `Instantiate` runs the new object's Awake and OnEnable, and `SetActive(true)` forces it on. The same Update then starts yet another `Destroy_Game_Over`, which destroys it. So after the game has ended, an item is created, runs its start-up code, and is thrown away. Meanwhile a fresh teardown coroutine is queued on every frame with no end.

The teardown's own comment says the picked flags stay true, so Update stops respawning rows. That holds only for rows whose flag happened to be true when the game ended. A row caught in the gap between destroy and pick breaks it.

The fix I want is to move the game-over check to the top of Update and make it the gate for everything else. If `GameOverBool` is true, Update starts the teardown once, guarded by a new private bool set before the coroutine starts. Then it returns without touching the rows. With the early return, no row can pick or replace an event in the frame the game ends or in any frame after. The guard turns the teardown into a single call instead of one per frame.

I also make the teardown set all three picked flags to true before destroying the clones. With the early return, a row whose flag was false at game over would no longer spawn while the game stays over. But if `GameOverBool` were ever cleared again, that single row would start picking while the other two stay dead, which is inconsistent. Setting every flag true makes the comment's promise hold for all rows. After that, each row's flag is true and its clone field compares equal to null once destroyed. The existing destroy condition in Update then never fires, and neither does the pick condition. The rows stay stopped exactly as the healthy case already behaves today.

I considered simply stopping the coroutine spam by guarding the old block at the bottom of Update. That would leave the order problem in place: the rows would still run before the check, so the respawn in the following frame would still happen. Calling StopAllCoroutines was another option, but it does nothing about the flags and would not prevent the pick. Gating at the top addresses both issues in one place.

Edge cases: a clone that deactivated itself in the game-over frame is no longer destroyed by its row's destroy coroutine. The teardown destroys it instead, so nothing is left behind. A row whose clone was already destroyed in an earlier frame gets Destroy called on an object that is already gone. Today's code does the same thing every frame. If `GameOverBool` later returns to false, the guard stays set and the rows stay stopped, the same as today for rows whose flag was true. The early return means the per-row checks do not run during game over, which is the intent. The old game-over block at the bottom goes away, along with its comment about per-frame starts.

Take the example again with the new lines. In the frame where row 1's clone deactivates and the game ends, Update sees `GameOverBool` true first. The guard is false, so Update sets it, starts one teardown and returns. The teardown marks all flags true and destroys all three clones, including the deactivated one. On the next frame Update sees game over, finds the guard set, and returns, so nothing is instantiated. A test should hold `GameOverBool` true for several frames. It should assert that no new instance from any row appears after the first frame, that all three picked flags end up true, and that the teardown runs exactly once.

@@ -40,11 +40,27 @@
 
     public GameObject Interface_Up;
 
+    // Set once the game-over teardown has been started, so it runs a single time.
+    bool Game_Over_Handled;
+
 
 
 
     void Update()
     {
+        //-----GAMEOVER------
+        // Checked before the rows, so no row picks or replaces an event in the frame the game
+        // ends or in any frame after it.
+        if(Interface_Up.GetComponent<InterfaceCommand>().GameOverBool == true)
+        {
+            if(Game_Over_Handled == false)
+            {
+                Game_Over_Handled = true;
+                StartCoroutine(Destroy_Game_Over());
+            }
+            return;
+        }
+
         //-------RANG 1--------
         if(Event_Picked_Rang_1 == false)
         {
@@ -74,16 +90,6 @@
         if(Event_Picked_Rang_3 == true && CurrentEvent_Rang_3_Clone != null && CurrentEvent_Rang_3_Clone.activeSelf == false)
         {
             StartCoroutine(Destroy_Event_Rang_3());
-        }
-
-
-
-
-        //-----GAMEOVER------
-        if(Interface_Up.GetComponent<InterfaceCommand>().GameOverBool == true)
-        {
-            // Runs every frame while GameOverBool stays true, starting a new coroutine each time.
-            StartCoroutine(Destroy_Game_Over());
         }
 
     }
@@ -163,7 +169,13 @@
 
     IEnumerator Destroy_Game_Over()
     {
-            // The picked flags stay true, so Update neither respawns nor destroys rows after this.
+            // Started once from Update. Every picked flag is set to true, including a row whose
+            // clone was destroyed just before the game ended, so Update neither respawns nor
+            // destroys rows after this, even if GameOverBool is cleared later.
+            Event_Picked_Rang_1 = true;
+            Event_Picked_Rang_2 = true;
+            Event_Picked_Rang_3 = true;
+
             Destroy(CurrentEvent_Rang_1_Clone, 0);
             Destroy(CurrentEvent_Rang_2_Clone, 0);
             Destroy(CurrentEvent_Rang_3_Clone, 0);
